A single press on the delete button of a friend row sends the delete request at once, and a single press on a blacklist row removes that entry at once. In a scrolling list one stray tap is enough. We want an optional confirmation, set on the prefab, where the first press only starts a short wait, with an optional visual marker, and a second press within that time carries out the delete. The wait should end by itself, when the row is filled again, or when a private chat is opened from it. Prefabs that do not turn it on must behave as today.

Both delete buttons on this row act on the first press. DeleBlack_Btn checks that blackIdAndNameDic still holds roleId_ and goes straight to Remove and RefreshBlackChatList. DeleFriend_Btn checks that Info is not null, subscribes DelFriend to EventDelFriend and calls RequestDeleteFriend. Nothing stands between a tap and its result, and a mistaken friend delete has already gone to the server by the time the player notices it.

The need is the same for both uses of the row, so I want one mechanism that both buttons share. A separate popup is the usual answer, but I see no dialog in these lines to build on, and it would need its own callbacks and its own idea of which row it belongs to. A second press on the same button keeps everything inside the row, where the record or the role id is already stored.

It has to be an option. The blacklist panel instantiates this component from a prefab field, and the friend panel holds one as well, so existing prefabs reach players through both. A public ConfirmSeconds that starts at zero leaves those prefabs alone: ConfirmDelete returns true immediately when the value is zero or less, and both buttons continue as they do now. A positive value switches the confirmation on, and the same number says how long the wait lasts, so no separate flag is needed.

Take a friend row with role id 42 and a press at 10.0 seconds. Under the present lines DelFriend is subscribed and the request for 42 goes out on that press. With ConfirmSeconds at 3, the press only sets confirmUntil_ to 13.0 and marks the row as pending. A second press at 12.0 is inside the limit, so the pending state is cleared and the request for 42 goes out then. If the second press comes at 13.5 instead, it counts as a new first press and moves the limit to 16.5. With ConfirmSeconds at 0, the press at 10.0 still sends the request straight away.

The order of the conditions matters. I put ConfirmDelete after the existing checks and join them with a short-circuit and, so a blacklist id that is no longer in the dictionary still does nothing at all and does not start a wait. The same holds for a friend button pressed while Info is null. Asking for confirmation first would light the marker on a row that has nothing to delete, which would promise the player something the second press cannot do.

The player needs to see that the first press was noticed. Deco might look like a handy place for a prompt, but Init fills it with the location, while the blacklist side does not need it, so borrowing it would mean working out what to put back afterwards. An optional ConfirmMark object is simpler: it is switched on while the row waits and off otherwise, and whoever edits the prefab decides how it looks. If it is left empty, the two-press behaviour still works without a marker. It should be something inside the row and not the row itself, since it gets deactivated, and the field comment says so.

The wait has to end without another press, otherwise the marker would stay lit. I use a small Update that clears the pending state once the deadline has passed. Invoke would be shorter, but it follows the game's time scale, so a paused game would hold the marker up indefinitely. Time.unscaledTime avoids that, and both the press check and Update read the same clock. For a row that is not waiting, Update costs one boolean test per frame.

Update does not run while the row is inactive, so I keep the time comparison in ConfirmDelete too. If the panel is hidden for longer than the wait and then shown again, an old first press cannot combine with a new one, and the next Update switches the marker off. If the panel comes back within the limit, the wait is still valid and still marked. I accept that, because the second press then still falls inside the time that was promised.

A pending press belongs to the entry it was made on. Init and InitBlack can put different data on the same component, so both drop the wait before they store the new record or role id. Otherwise a first press meant for one person could be completed against another. This also hides a marker that was left active in the prefab as soon as the row is filled. Opening a private chat is a clear sign that the player is not deleting, so MineTalk_Btn drops the wait as well.

The comment on the friend side says that the delete handler is added on each press. With the option on, that is no longer so: the first press subscribes nothing, and only a press that passes the check adds DelFriend and sends the request. The comment has to say that. I leave the subscription itself alone, including the rule that it goes away only on a matching reply. The summary of DeleBlack_Btn gets a sentence about the second press for the same reason.

One limit remains by design: a fast double tap counts as two presses and therefore confirms. A minimum gap between presses would catch that, but it brings a second number to tune and a conflict when the wait is set shorter than the gap. The option is aimed at the single stray tap, so I keep it to one setting.

Tests should pin the zero default first: one press sends the friend request or removes the blacklist entry. With a positive value they should check that the first press changes neither, that a second press in time acts once, and that a late one only restarts the wait. Further cases are refilling the row or opening a chat between two presses, a missing blacklist id that never lights the marker, and a row without ConfirmMark.

@@ -16,9 +16,23 @@
     public UIText Name;
     public SchLoveUI_Chat_TaCetlk_MineTalk Panel;
     public Friend_Res Info;
+    /// <summary>
+    /// Seconds in which a second press confirms a delete. Zero or less deletes on the first press.
+    /// </summary>
+    public float ConfirmSeconds = 0f;
+    /// <summary>
+    /// Optional object inside the row (not the row itself), shown while the row waits for the
+    /// second press.
+    /// </summary>
+    public GameObject ConfirmMark;
+
+    bool confirmPending_;
+    float confirmUntil_;
 
     public void Init(Friend_Res res)
     {
+        // A first press made on the previous record must not count for the new one.
+        SetConfirmPending(false);
         Info = res;
         Name.text = Info.Admiral_Name;
         Icon.sprite = IconDate.find(Info.Admiral_Avatar);
@@ -30,6 +44,8 @@
     public void InitBlack(string roleId,ChatInfo blackinfo, SchLoveUI_Chat_BCetlackPanel UIChatBlackPanel)
     {
         UIChatBlackPanel_ = UIChatBlackPanel;
+        // A first press made on the previous entry must not count for the new one.
+        SetConfirmPending(false);
         roleId_ = roleId;
         Name.text = blackinfo.name;
         Icon.sprite= IconDate.find(blackinfo.admiralAvatar);
@@ -38,10 +54,11 @@
     /// <summary>
     /// Removes the entry from the shared dictionary, refreshes the black chat list and the panel
     /// counter, then destroys the row. An id that is no longer present does nothing.
+    /// With ConfirmSeconds set, the first press only starts the wait for a second one.
     /// </summary>
     public void DeleBlack_Btn()
     {
-        if (SchLoveShopDatCetaManager.blackIdAndNameDic.ContainsKey(roleId_))
+        if (SchLoveShopDatCetaManager.blackIdAndNameDic.ContainsKey(roleId_) && ConfirmDelete())
         {
             SchLoveShopDatCetaManager.blackIdAndNameDic.Remove(roleId_);
             SchLoveShopDatCetaManager.RefreshBlackChatList();
@@ -51,6 +68,45 @@
     }
 
 
+
+    /// <summary>
+    /// Tells whether a delete press may go ahead. With ConfirmSeconds at zero or less every press
+    /// may. Otherwise the first press starts the wait and a second press in time goes ahead.
+    /// </summary>
+    bool ConfirmDelete()
+    {
+        if (ConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+        // The time is checked here too, because Update does not run while the row is inactive.
+        if (confirmPending_ && Time.unscaledTime <= confirmUntil_)
+        {
+            SetConfirmPending(false);
+            return true;
+        }
+        confirmUntil_ = Time.unscaledTime + ConfirmSeconds;
+        SetConfirmPending(true);
+        return false;
+    }
+
+    void SetConfirmPending(bool pending)
+    {
+        confirmPending_ = pending;
+        if (ConfirmMark != null)
+        {
+            ConfirmMark.SetActive(pending);
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled time lets the wait run out even when the game is paused.
+        if (confirmPending_ && Time.unscaledTime > confirmUntil_)
+        {
+            SetConfirmPending(false);
+        }
+    }
 
     void Awake()
     {
@@ -66,10 +122,10 @@
     public void DeleFriend_Btn()
     {
         
-        if (Info != null)
+        if (Info != null && ConfirmDelete())
         {
-            // The delete handler is added on each press and removed only when a reply matches this
-            // row's role id.
+            // The delete handler is added on each press that passes ConfirmDelete and removed only
+            // when a reply matches this row's role id.
             NetReceiver.Instance.EventDelFriend += DelFriend;
             NetSender.Instance.RequestDeleteFriend(Info.roleId);
         }
@@ -103,6 +159,8 @@
 
     public void MineTalk_Btn()
     {
+        // Opening a chat drops a delete that still waits for its second press.
+        SetConfirmPending(false);
         // Builds the chat player from the friend record and sets it as the manager's target before
         // the panel creates the private chat.
         BI_Chat_Player PlayerObj = new BI_Chat_Player();
